Items drawn from a set of state images can look normal, highlighted or active, but there is no way to show that an item is disabled. A disabled item still lights up under the mouse or shows its active picture, which suggests it can be used. Let a key carry an optional fourth image for the disabled state, and let bindings pass the item's enabled state as a fourth value after the mouse-over flag. While an item is disabled, that image should win over active and highlight. Keys without one, and existing calls, must keep getting the same pictures as today.

The image set knows three states. The Index enum stops at Active, which is position 2, and the header comment describes a choice made only from the active and mouse-over flags, with active taking precedence. Nothing in that choice can express that an item is unavailable, so a disabled item is drawn as if it were live. That is the gap: a state every WPF control has is missing from the states this converter can draw.

The values overload of Select shows the same limit from the binding side. It reads the active flag from position 1 and the mouse-over flag from position 2, then passes both on. If a binding supplies a fourth value, it is silently ignored. With a key "k" and the values ["k", true, false, false], the last false meaning not enabled, the present lines set isActive to true and isMouseOver to false and end up with the Active image. With ["k", false, true, false] they end up with Highlight.

I add Disabled to the end of Index, so it takes position 3 and the existing three positions do not move. That matters because the lists are read by position, and the program has callers, such as the group images and the language flags, that build three-image lists. Putting the new member anywhere else would shift the meaning of entries in those lists.

The fourth value should mean enabled rather than disabled. WPF controls expose IsEnabled, so a multi-binding can point straight at it without an inverting converter in between. The cost is that the default for this entry is the opposite of the other two: a missing or non-boolean active or mouse-over entry counts as false, but a missing enabled entry has to count as true, otherwise every three-value binding would suddenly describe a disabled item. AsBoolean gives false for anything that is not a boolean, so it is the wrong tool here. I cast to a nullable bool and fall back to true. That also covers the placeholder WPF passes while a binding is unresolved, which is not a bool, so an item does not flash its disabled picture while loading.

Precedence comes next. Disabled has to be tested before active, because an item can be both selected and unavailable, and the unavailable look is the one that tells the user not to click. So the new test goes first and the active test becomes its else branch. For ["k", true, false, false] with four images under the key, isEnabled is false and the list count of 4 is greater than 3, so position 3 is returned instead of position 2.

A disabled item whose key has only three images needs a decision. Reading position 3 from such a list would throw, so the count has to be checked. I considered falling back to Normal, but that would hide which item is selected for sets that never had a disabled picture, and it would change what a binding that already sends a fourth value gets today. Letting the choice fall through to the existing branches is safer: the same values against a three-image list still give Active, exactly as now.

For building the lists I add a Load overload with a fourth path. It calls the three-path one and appends the extra image, so the order is still settled in one place. A null disabled path adds no entry. A null path probably loads as an empty image, which still has to be checked, and an empty entry would satisfy the count test and draw a blank where the item should be. Leaving the entry out sends such a key down the fall-through described above.

The typed Select with two flags keeps its signature and passes true for the enabled state to a new overload that holds the choice. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. Unknown or empty keys still go through the same lookup condition, so the new test is reached only when a list was found.

Two comments become false and have to follow. The header speaks of three state images and of active taking precedence, and the note in the values overload says that missing entries count as false, which holds only for the first two flags now.

Tests should pin down the four-image case with active, mouse-over and disabled all set, expecting Disabled. They should also cover the same flags against a three-image list, expecting Active, and a fourth value of null or of some non-boolean object, expecting the enabled result. A list built with a null disabled path should have three entries. Finally, the two- and three-value arrays from the comment should still give Active and Highlight even when the key has a fourth image.

@@ -1,8 +1,9 @@
 /*
- * Loads images from paths and picks one of three state images for a key. Each key maps to a list
- * built by the three-path Load, in Normal, Highlight, Active order, which matches the Index values
- * used to read it. Select then chooses by the active and mouse-over flags, with active taking
- * precedence.
+ * Loads images from paths and picks one of the state images for a key. Each key maps to a list
+ * built by the three- or four-path Load, in Normal, Highlight, Active, Disabled order, which
+ * matches the Index values used to read it. The Disabled image is optional. Select then chooses by
+ * the enabled, active and mouse-over flags: disabled wins if the key has an image for it, then
+ * active, then mouse-over.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
     public class ImageItemConverter
     {
         /// <summary>
-        /// Member values are list positions: Normal 0, Highlight 1, Active 2.
+        /// Member values are list positions: Normal 0, Highlight 1, Active 2, Disabled 3 (optional).
         /// </summary>
         public enum Index
         {
             Normal,
             Highlight,
-            Active
+            Active,
+            Disabled
         }
 
         /// <summary>
@@ -53,6 +55,22 @@
             };
         }
 
+        /// <summary>
+        /// Loads the three state images plus the one shown while the item is disabled.
+        /// A null disabled path gives a list without a Disabled entry.
+        /// </summary>
+        public static List<BitmapImage> Load(string normal, string highlight, string active, string disabled)
+        {
+            var images = Load(normal, highlight, active);
+            // An empty image would draw a blank, so a null path adds no entry at all.
+            if (disabled != null)
+            {
+                images.Add(Load(disabled)); // Index.Disabled
+            }
+
+            return images;
+        }
+
         #region Converters
 
         /// <summary>
@@ -64,11 +82,14 @@
         public static object Select(Dictionary<string, List<BitmapImage>> collection, object[] values)
         {
             string key = AsString(values[0]);
-            // Missing or non-boolean entries count as false; for example ["k", true] selects
-            // Active and ["k", false, true] selects Highlight.
+            // Missing or non-boolean active and mouse-over entries count as false; for example
+            // ["k", true] selects Active and ["k", false, true] selects Highlight.
             var isActive = values.Length > 1 ? AsBoolean(values[1]): false;
             var isMouseOver = values.Length > 2 ? AsBoolean(values[2]) : false;
-            return Select(collection, key, isActive, isMouseOver);
+            // The fourth entry follows IsEnabled, so a missing or non-boolean one counts as true;
+            // ["k", true, false, false] selects Disabled if the key has such an image.
+            var isEnabled = values.Length <= 3 || ((values[3] as bool?) ?? true);
+            return Select(collection, key, isActive, isMouseOver, isEnabled);
         }
 
         /// <summary>
@@ -80,12 +101,31 @@
         /// <returns></returns>
         public static BitmapImage Select(Dictionary<string, List<BitmapImage>> collection, string key, bool isActive, bool isMouseOver)
         {
+            return Select(collection, key, isActive, isMouseOver, true);
+        }
+
+        /// <summary>
+        /// Picks the image for the state, including the disabled one.
+        /// A key without a Disabled image is treated as if the item were enabled.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="key"></param>
+        /// <param name="isActive"></param>
+        /// <param name="isMouseOver"></param>
+        /// <param name="isEnabled"></param>
+        /// <returns></returns>
+        public static BitmapImage Select(Dictionary<string, List<BitmapImage>> collection, string key, bool isActive, bool isMouseOver, bool isEnabled)
+        {
             BitmapImage image = null;
             List<BitmapImage> list = null;
             // A null or empty key, or one absent from the collection, returns null.
             if (!string.IsNullOrEmpty(key) && collection.TryGetValue(key, out list))
             {
-                if (isActive)
+                if (!isEnabled && list.Count > (int)Index.Disabled)
+                {
+                    image = list[(int)Index.Disabled]; // Установка картинки "Disabled"
+                }
+                else if (isActive)
                 {
                     image = list[(int)Index.Active]; // Установка картинки "Active"
                 }
